Finding a tag in the tag dialog currently means opening branches of the tree by hand until the right name turns up, which is slow when names sit several levels deep. Let users search the tree on each tab by typing part of a displayed name, ignoring case. Enter in the search field, or F3 anywhere in the dialog, should go to the next match, wrapping at the end; Ctrl+F should jump to the search field. A search without a match should be visibly signalled and leave the selection alone. It should work in all modes.

The left half of every page holds exactly one control today, the tag tree, and the right half holds the text box. Nothing on the page lets the user say which tag they want. The standard tree control does jump to a node when letters are typed, but it matches only the beginning of a name and only among nodes that are already expanded, so a tag inside a closed branch stays out of reach until someone opens that branch.

Both ways of using the dialog suffer from this. I know the program opens it in SelectLeaf mode with a note to pick a link target, and in Edit mode with a null note from the main form. In the first case a starting note helps only if the user wants something near it; in the second there is no starting point at all. A search on the page itself serves both without touching the constructor or the result.

I put a labelled search box above the tree, inside the same panel. The alternative is to filter the tree down to the matching nodes, but that means rebuilding nodes, which loses expansion state and the selection, and the page is deliberately built only once. Moving the selection through the existing nodes keeps the tree intact and shows each match among its neighbours, which matters when similar names occur in several branches.

The next decision is when to search. Searching on every keystroke is tempting, but selecting a node is not free here: in Edit mode the shared text box is saved whenever the selection moves, and the node's stored value is loaded into it. Typing a five-letter word could then walk through several unrelated tags. So the search runs only on a deliberate key press, and typing merely clears an earlier no-match signal.

The search reads each node's Text, because that is the name the user sees, and compares with IndexOf and StringComparison.OrdinalIgnoreCase. A substring match suits long names where the telling word is in the middle. I do not match on tag ids as well, since a hit on something that is not displayed would look like a wrong result. The typed text is trimmed first, and if nothing remains the search returns without touching anything.

To step from match to match I flatten the tree into a list, each parent before its children, which is the order the user reads it from top to bottom. The search starts just after the selected node and runs through the whole list once, modulo its length. When nothing is selected, IndexOf gives -1, so the first node examined is index 0 and no special case is needed. The selected node itself is examined last.

Take a tree with a root "Cover" that has children "Summary" and "Signature", followed by a root "Appendix summary". Flattened, these are indexes 0 to 3. Today, with "Cover" closed, the user has to open it to reach "Summary". With the search and nothing selected, typing "summary" and pressing Enter selects index 1. A second Enter starts at index 2, passes "Signature" and selects index 3. A third wraps through 0 and returns to 1.

Now type "xyz" in the same tree. All four nodes are examined, none contains it, the selection stays where it was and the search box turns a pale red. Changing the text restores the normal window colour. I prefer this to a message box, which would interrupt typing and need dismissing. An empty tree takes the same route: the loop body never runs, so the modulo by zero never happens either, and the box is tinted.

If the only match is the node already selected, the loop reaches it on its last step and assigns it again. The tree control raises no selection event for an unchanged selection, so text being edited is not reloaded or saved; the node is just scrolled into view. When the match is a different node, the assignment goes through the same AfterSelect path as a click, so saving and loading follow the existing rules and need no second copy of that logic.

For the keys I override ProcessCmdKey instead of hooking KeyDown on the box. F3 and Ctrl+F have to work while the focus is in the tree or the large text box, and a handler on one control would not see them. Enter is taken only when the search box has the focus, so line breaks in the text box are passed on as before. The dialog base has its own idea of Enter through HandleEnterKey, and taking the key before calling the base probably avoids any conflict there.

The layout needs care because other methods rely on it. The comment beside the panel code says that treeView_AfterSelect and Tab_SelectedIndexChanged depend on the split container being the page's only control and the text box being the only control in Panel2. Both remain true, because the label and search box go into Panel1. The tree also stays a direct child of Panel1, so code that climbs from the tree to the split container still finds it.

Order inside Panel1 matters twice. Windows Forms docks from the last added control back to the first, so adding tree, search box and label in that order puts the label at the top, the box beneath it and the tree in the remaining space. The key handling then reads the tree and the box as the first and second controls, in line with how the layout is already used. I extend the comment so that this dependency is written down. In tab order the search box follows the tree, so it becomes one extra stop between the tree and the text box.

Each page gets its own search box, since each is built separately. A page that has been visited keeps its controls, so it also keeps its search text, and I say so in the summary of ShowPage. The key handling looks only at the selected tab, which means F3 never changes a selection on a hidden page. If the page has no controls yet, the key falls through to the base class.

A test should pin down the stepping: first match with nothing selected, next match, wrap at the end, a match at a deeper level, differing case, and no match leaving the selection as it was. In Edit mode it should also check that text changed before F3 is sent for saving under the old tag, and that a sole match on the current node leaves unsaved text in place. The label fits the 200-pixel panel by my estimate, but at higher display scaling it still has to be checked.

@@ -5,7 +5,8 @@
  * the shared text box. In Edit mode that text box is saved when the selection moves, the tab
  * changes or the form closes, and only if its text changed. In Select and SelectLeaf modes the
  * text is read-only, and double-clicking a node returns it through ReturnSelectNodeSetting with
- * DialogResult OK.
+ * DialogResult OK. A search box above each tree finds tags by their displayed name: Enter in the
+ * box or F3 selects the next match, and Ctrl+F moves the focus to the box.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Builds a page only once: a page that already has controls is left as is, so later visits
-        /// keep their tree and selection, and selectedNote only takes effect on the first build.
+        /// keep their tree, selection and search text, and selectedNote only takes effect on the
+        /// first build.
         /// The category comes from the tab currently selected, which is the page every caller
         /// passes in.
         /// </summary>
@@ -104,6 +106,18 @@
                 // Both selection modes show text read-only; only Edit mode lets the user type.
                 textBox.ReadOnly = _mode == Mode.Select || _mode == Mode.SelectLeaf;
 
+                var searchLabel = new Label();
+                searchLabel.Text = "查找标记（Enter 查找下一个）";
+                searchLabel.Dock = DockStyle.Top;
+                searchLabel.Height = 20;
+                searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+                // The search itself is started from ProcessCmdKey; typing only clears the
+                // no-match colour.
+                var searchBox = new TextBox();
+                searchBox.Dock = DockStyle.Top;
+                searchBox.TextChanged += searchBox_TextChanged;
+
                 var splitter = new SplitContainer();
                 splitter.Dock = DockStyle.Fill;
                 // With Panel1 fixed, the 200-pixel tree width stays put when the dialog resizes
@@ -114,8 +128,13 @@
 
                 // treeView_AfterSelect and Tab_SelectedIndexChanged depend on this layout: the
                 // split container is the page's only control, and the text box is the only control
-                // in Panel2.
+                // in Panel2. ProcessCmdKey reads the tree and the search box as the first and second
+                // controls of Panel1.
                 splitter.Panel1.Controls.Add(treeView);
+                // Docking runs from the last added control to the first: the label takes the top
+                // edge, the search box sits below it and the tree fills the rest.
+                splitter.Panel1.Controls.Add(searchBox);
+                splitter.Panel1.Controls.Add(searchLabel);
                 splitter.Panel2.Controls.Add(textBox);
 
                 tabPage.Controls.Add(splitter);
@@ -223,6 +242,50 @@
         }
 
         /// <summary>
+        /// Selects the next node whose displayed text contains the search text, starting after the
+        /// selected node and wrapping at the end. Without a match the selection stays and the
+        /// search box is tinted.
+        /// </summary>
+        private void SelectNextMatch(TreeView treeView, TextBox searchBox)
+        {
+            var keyword = searchBox.Text.Trim();
+            if (keyword.Length == 0)
+                return;
+
+            var nodes = new List<TreeNode>();
+            CollectNodes(treeView.Nodes, nodes);
+
+            // IndexOf returns -1 when nothing is selected, so the search then starts at the first
+            // node. The selected node itself is checked last.
+            var start = nodes.IndexOf(treeView.SelectedNode);
+            for (var i = 1; i <= nodes.Count; i++)
+            {
+                var node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Raises AfterSelect like a click does, which saves and loads the text box.
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+
+            searchBox.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Adds the nodes to the list from top to bottom, each parent before its children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
         /// Expects the Tag set by treeView_AfterSelect. The new text is sent under the tag id held
         /// in Note, and only when it differs from the value as loaded.
         /// </summary>
@@ -364,6 +427,38 @@
             e.Cancel = true;
         }
 
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var selectedPage = this.Tab.SelectedTab;
+            if (selectedPage != null && selectedPage.Controls.Count > 0)
+            {
+                var panel = ((SplitContainer)selectedPage.Controls[0]).Panel1;
+                var treeView = (TreeView)panel.Controls[0];
+                var searchBox = (TextBox)panel.Controls[1];
+
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    searchBox.Focus();
+                    searchBox.SelectAll();
+                    return true;
+                }
+
+                // Enter only searches from the search box; elsewhere it keeps its usual meaning.
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && searchBox.Focused))
+                {
+                    SelectNextMatch(treeView, searchBox);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool HandleEnterKey
         {
             get
